Delivery in PubSub is fragile. If one subscriber's handler throws, the subscribers after it never hear the notification. If a handler adds or removes a subscriber while a notification is going out, the whole publish fails, even though the handler did nothing wrong.

Every subscriber should get its turn regardless of what the others do, and handlers should be free to change the subscriber list. The caller should still receive the first failure, with its original type and stack trace, once delivery is finished. Each failure should be logged with its notification and subscriber. An unknown notification should still fail immediately.

Publish wraps one try block around the entire foreach. The first exception from anywhere inside therefore leaves the loop, gets logged under the fixed text "Exception caught in PubSub.Publish():" and is rethrown. Whatever comes later in Subscribers is never reached. How much of the add-in hears about an event then depends on list order, which is an accident of who registered first.

The second problem comes from the same loop. It enumerates Subscribers directly, and that is a public List that callers change themselves. A List enumerator checks for changes each time it advances, so a handler that removes its own object makes the next step throw InvalidOperationException. This happens even when the handler did its work correctly, and even when it was the last entry, because the check runs before the loop can find out it is finished.

Take three subscribers A, B and C that all implement the interface for some notification, where B throws. Today A is called, B throws, the error is logged, the caller gets B's exception and C hears nothing. With the new loop A is called, B's exception is logged and remembered, C is called, and then the caller gets B's exception. The caller sees the same exception object as before, only later.

Now take A and B where A removes itself in its handler. Today A's handler returns normally, the loop tries to advance, InvalidOperationException is raised and B is skipped. With the new loop the walk runs over an array taken at the start, so B is called next and Publish returns without an exception.

A copy alone raises a question about subscribers removed part-way. If A removes C, perhaps because C's window is closing, the copy still holds C, and calling it would deliver to an object that has just been unregistered. So I check Subscribers.Contains(s) before each delivery and skip entries that are gone. The opposite case needs no code: a subscriber added by a handler is not in the copy, so it first takes part in the next Publish call. The Contains check makes the walk quadratic, but a list of subscribers in an add-in is probably short enough for that not to matter.

One corner is worth knowing. If the same object is listed twice and a handler removes one entry, Contains still finds the other, and the copy yields the object twice in that walk. Tracking individual entries would fix it, but that is a lot of machinery for a double registration that is probably a mistake anyway. The comment on Subscribers says an object is skipped when it is no longer listed, which is exactly what happens.

For isolation, the simplest shape is to swap the nesting: the foreach goes outside and the try goes inside it. The switch keeps its place and its depth, so every notification benefits without its own handling being touched. Wrapping each interface call in a guarded helper would reach the same result, but it would repeat the same protection for every notification and make it easy to forget in the next one.

What should the caller get when several subscribers fail? An AggregateException would carry everything, but it would change the exception type for any caller that catches a specific one today. Swallowing failures after logging would hide errors that currently reach the caller. I keep the first failure and rethrow it at the end. With a single failing subscriber that is the same exception the caller gets now, and any further failures are in the log.

The rethrow now happens outside the catch block, so a bare throw is not available there. Writing throw with a stored exception variable would reset its stack trace to Publish, and the existing comment makes clear that the original trace matters. ExceptionDispatchInfo.Capture followed by Throw is the standard library's answer: it preserves the trace from where the handler failed. That needs the System.Runtime.ExceptionServices namespace.

The default case needs separate treatment. It throws ArgumentOutOfRangeException on the first subscriber, and its comment promises that nobody receives an unknown notification. If that exception were treated like a handler failure, the loop would carry on and log the same programming error once for every subscriber. I can't distinguish it by type, because a handler may throw ArgumentOutOfRangeException for its own reasons. A local flag set just before the throw states it exactly, and the catch block then uses a bare throw straight away. With an empty list an unknown value still passes silently, since the switch is still inside the loop.

Wrong arguments are a related case that I handle differently. A boxed long where (int)a is expected throws InvalidCastException inside the try, at the point of the call. It therefore counts as a failure for that subscriber, and each further subscriber that implements the interface repeats it in the log. The caller still gets the first InvalidCastException. Separating casting errors from handler errors would mean restructuring every notification, and the outcome for the caller would be the same, so I document the repetition instead.

Because one call can now log several errors, the old fixed message is no longer enough: three identical lines would not say who failed. A small LogFailure method puts the notification and the subscriber's full type name into the text and still passes the exception to LogHelper.Log.Error in the same way. It tolerates a null subscriber, because a null entry in the list together with an unknown notification does reach the catch block. Anything that searches logs for the exact old sentence would have to be adjusted; I assume that is unlikely, but it is worth checking.

There are limits I leave in place on purpose. The list has no lock, so adding or removing from another thread while the copy is being made is as unsafe as before, and the comment says so. A lock inside Publish would not help while callers touch the public list directly. Also, a caller that relied on a failure stopping later subscribers will now see them run. That is the requested behaviour, but it is the one difference a caller could notice beyond the log text and the freedom to change the list.

Tests should pin down a handful of things. With a throwing subscriber in the middle, the last one is still called and the caller receives the same exception instance, with the handler in its stack trace. With two throwing subscribers, the first one's exception comes out. A handler that removes itself causes no exception, one that removes a later subscriber prevents that subscriber's call, and one that adds a subscriber does not have it called until the next publish. An undefined Notification value with two subscribers throws ArgumentOutOfRangeException immediately, and with none it does nothing.

@@ -1,12 +1,14 @@
 /*
  * A process-wide publish/subscribe hub. One lazily created instance holds a public list of
- * subscribers. Publish walks that list, casts each subscriber to the interface matching the
- * Notification and calls it with the loose arguments a, b and c cast to the types that
- * notification needs. Subscribers that do not implement the interface are skipped. Any exception
- * is logged and rethrown, which stops delivery to the remaining subscribers.
+ * subscribers. Publish walks a copy of that list, casts each subscriber to the interface matching
+ * the Notification and calls it with the loose arguments a, b and c cast to the types that
+ * notification needs. Subscribers that do not implement the interface are skipped. An exception
+ * from one subscriber is logged and does not stop delivery to the others. The first such exception
+ * is rethrown once every subscriber has had its turn. An unknown notification fails at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Veldalin.Vdc.Revit.ViewModels;
 using Veldalin.Vdc.Utilities.Logging;
 using Veldalin.Vdc.Utilities.VeldalinApiObjects;
@@ -22,26 +24,60 @@
 		private static readonly Lazy<PubSub> Lazy = new Lazy<PubSub>(() => new PubSub());
 
 		/// <summary>
-		/// Callers add and remove subscribers directly. Changing the list while Publish is
-		/// enumerating it throws InvalidOperationException, which is logged and rethrown below.
+		/// Callers add and remove subscribers directly, and may do so from inside a handler that
+		/// Publish is calling. A subscriber added that way first takes part in the next Publish
+		/// call. One that is no longer listed when its turn comes is skipped. The list has no lock,
+		/// so changing it on another thread while Publish runs is not safe.
 		/// </summary>
 		public readonly List<ISubscriber> Subscribers = new List<ISubscriber>();
 
 		public static PubSub Instance => Lazy.Value;
 
 		private PubSub() { }
+
+		/// <summary>
+		/// One Publish call can log several failures, so each entry names the notification and the
+		/// type of the subscriber that failed. s is null only for a null entry in the list.
+		/// </summary>
+		private static void LogFailure(Notification n, ISubscriber s, Exception e)
+		{
+			var subscriber = s?.GetType().FullName ?? "null";
+			LogHelper.Log.Error(
+				$"Exception caught in PubSub.Publish() while delivering {n} to {subscriber}:",
+				e);
+		}
 
 		/// <summary>
 		/// The meaning of a, b and c depends on n, and each is cast with no check. Value types must
 		/// be boxed as exactly the expected type: (int)a on a boxed long throws
 		/// InvalidCastException, and (bool)a on null throws NullReferenceException. Reference casts
 		/// pass null through.
+		/// <para>
+		/// A failing subscriber does not keep the notification from the ones after it. Every failure
+		/// is logged, and the first is rethrown with its original stack trace after the last
+		/// subscriber has been served. Later failures appear only in the log.
+		/// </para>
+		/// <para>
+		/// A failed cast counts as a failure of the subscriber being called, so wrong arguments are
+		/// logged once for each subscriber that implements the interface.
+		/// </para>
 		/// </summary>
 		public void Publish(Notification n, object a = null, object b = null, object c = null)
 		{
-			try
+			// Handlers may change Subscribers, so the walk uses a copy taken before the first call.
+			var recipients = Subscribers.ToArray();
+			var notificationIsKnown = true;
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var s in recipients)
 			{
-				foreach (var s in Subscribers)
+				// An earlier handler may have removed s after the copy was taken.
+				if (!Subscribers.Contains(s))
+				{
+					continue;
+				}
+
+				try
 				{
 					// The switch sits inside the loop, so with an empty subscriber list nothing is
 					// cast or checked. An unknown value reaches the default case only when at
@@ -155,17 +191,32 @@
 						default:
 							// Thrown on the first subscriber, so no subscriber receives an unknown
 							// notification.
+							notificationIsKnown = false;
 							throw new ArgumentOutOfRangeException(nameof(n), n, null);
 					}
 				}
+				catch (Exception e)
+				{
+					LogFailure(n, s, e);
+
+					// The mistake is the publisher's and would repeat for every subscriber, so the
+					// walk ends here. A bare throw keeps the original stack trace.
+					if (!notificationIsKnown)
+					{
+						throw;
+					}
+
+					// Only the first failure is kept for the caller. The log has them all.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
 			}
-			catch (Exception e)
-			{
-				LogHelper.Log.Error("Exception caught in PubSub.Publish():", e);
-				// A bare throw keeps the original stack trace. The caller sees the exception after
-				// it has been logged.
-				throw;
-			}
+
+			// Unlike throwing the stored exception again, Throw() keeps the stack trace of the
+			// handler that failed. Nothing happens here when every delivery succeeded.
+			firstFailure?.Throw();
 		}
 	}
 }
